A handler on MRP_PurchUofM can rewrite the unit of measure and both quantities through its event arguments, but once it does, the values it was handed are gone. It cannot compare against them, tell whether it has altered anything, or back out unless it copied all three beforehand. A partial back-out leaves a unit paired with a quantity meant for another unit. Let handlers read the in/out values as they first received them, ask whether any now differ, and put them back together. Existing handlers must behave as they do today.

The event arguments for MRP_PurchUofM carry three values that a handler may write: UofM, QtyOrdered and QtyBuMOut. The constructor converts each from its slot in the argument array and stores it in a private field. Each setter then does two things at once: it replaces that field and writes the same value into the slot. That is right for passing a new value on, but it means the first assignment destroys both places where the received value lived.

This matters more here than for a procedure with one in/out number, because the three values describe one order line together. A quantity only means something next to its unit. A handler that switches the unit will normally set a quantity to match, and if it then decides the switch was wrong it has to undo every value it touched. Today nothing in the arguments helps: the handler must have copied the values before its first write, and must remember to write all of them back.

Take a handler that receives UofM "EA", QtyOrdered 10 and QtyBuMOut 10. It sets inoutParam2 to "CS" and inoutParam4 to 2, then finds that the item should not be bought that way. Under the present lines inoutParam2 returns "CS", inoutParam4 returns 2, and the slots hold the same. If the handler kept only the quantity and writes 10 back, the slots hold "CS" with 10, which is a different order altogether. With the new members InitialUofM still gives "EA", InitialQtyOrdered gives 10, HasInoutChanges is true, and RestoreInoutValues puts "EA" and 10 back while leaving QtyBuMOut alone.

I keep the received values in three extra fields filled at the end of the constructor, from the already converted fields rather than from the array a second time. This way the initial value and the current value start out identical by construction, and there is no second conversion that could fail or round differently. Making the fields readonly states that no setter may move them. The existing setters need no change at all, so a handler that ignores the new members writes exactly what it writes now.

I considered having the setters raise a changed flag instead. It would report a change even when a handler assigns the value that was already there, or sets a value and then sets it back. Comparing current with initial gives the answer a handler wants, namely whether what it passes on differs from what it got. A flag would also say nothing about what the old value was, so the extra fields would be needed anyway.

Restoring goes through the existing setters, because they already know which slot belongs to which parameter and keep the cached field and the slot in step. Repeating the slot indexes in a second place would invite the two to drift apart. I write only the values that differ, so an untouched slot is never assigned. That is worth the three conditions, since the constructor converts slot contents with Convert.ChangeType, and a blind write could replace an untouched value of another type with the converted one.

The comparisons hold up at the edges. Strings compare with the ordinary operator, so case and trailing blanks count as a difference, and a null unit on either side is safe. Decimals compare by value, so changing 10 to 10.0 is no change, and the restore leaves 10.0 in the slot, which is the same number. Calling the restore twice, or without having changed anything, does nothing.

The meaning of "initial" needs stating precisely, because the same class serves handlers before and after the script. The values are the ones the slots held when this arguments object was built. For a handler that runs after the script, those are what the script left, not what the caller passed in. If several handlers are attached, each probably gets its own object, so a later one would see an earlier one's values as its starting point. I put this in the comment on the fields, and the summaries speak of received values rather than caller values.

Carrying the caller's inputs through to the after handlers would be a different feature. It would need state shared between two separate event firings, which becomes fragile if the procedure is called again in between. I leave that out. The rest of the program reaches this procedure through a property that returns its single instance, and nothing about that access is affected, since these are only new members on the event arguments.

A test should build the arguments with "EA", 10 and 10, check that no change is reported, write all three in/out properties, and check that the initial values stand still and a change is reported. After restoring, both the properties and the slots should hold the starting values. Another case should alter only QtyBuMOut and confirm that the other two slots are not written, and a last one should assign an equal value and expect no change to be reported.

@@ -4,7 +4,8 @@
  * slots, runs the script, then copies slots 1, 3 and 4 back into the caller's fields. The
  * primitive overload wraps plain values in fields, delegates to that overload, and unwraps the
  * results. Before and after handlers receive InvokeEventArgs whose inout setters write into the
- * argument array as well as the cached value.
+ * argument array as well as the cached value. The event arguments also keep the in/out values they
+ * were built with, so a handler can compare against them or put them back together.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -129,6 +130,11 @@
 			string _VendorPurchUofM;
 			decimal _QtyOrdered;
 			decimal _QtyBuMOut;
+			// The in/out values as the slots held them when these event arguments were built. For an
+			// after handler that is what the script left, not what the caller passed in.
+			readonly string _InitialUofM;
+			readonly decimal _InitialQtyOrdered;
+			readonly decimal _InitialQtyBuMOut;
 			
 			internal InvokeEventArgs(Argument[] args)
                 : base(args)
@@ -139,6 +145,9 @@
 				this._VendorPurchUofM = (string)Convert.ChangeType(args[2].Value, typeof(string));
 				this._QtyOrdered = (decimal)Convert.ChangeType(args[3].Value, typeof(decimal));
 				this._QtyBuMOut = (decimal)Convert.ChangeType(args[4].Value, typeof(decimal));
+				this._InitialUofM = this._UofM;
+				this._InitialQtyOrdered = this._QtyOrdered;
+				this._InitialQtyBuMOut = this._QtyBuMOut;
 			}
 			
 			public virtual IvItemMstrTable inParam1
@@ -155,6 +164,14 @@
 				set { this._UofM = value; this._arguments[0+1].Value = value; }
 			}
 
+			/// <summary>
+			/// The UofM value this handler received, whatever has been assigned to inoutParam2 since.
+			/// </summary>
+			public virtual string InitialUofM
+			{
+				get { return this._InitialUofM; }
+			}
+
 			public virtual string inParam3
 			{
 				get { return this._VendorPurchUofM; }
@@ -166,10 +183,50 @@
 				set { this._QtyOrdered = value; this._arguments[2+1].Value = value; }
 			}
 
+			/// <summary>
+			/// The QtyOrdered value this handler received, whatever has been assigned to inoutParam4 since.
+			/// </summary>
+			public virtual decimal InitialQtyOrdered
+			{
+				get { return this._InitialQtyOrdered; }
+			}
+
 			public virtual decimal inoutParam5
 			{
 				get { return this._QtyBuMOut; }
 				set { this._QtyBuMOut = value; this._arguments[3+1].Value = value; }
+			}
+
+			/// <summary>
+			/// The QtyBuMOut value this handler received, whatever has been assigned to inoutParam5 since.
+			/// </summary>
+			public virtual decimal InitialQtyBuMOut
+			{
+				get { return this._InitialQtyBuMOut; }
+			}
+
+			/// <summary>
+			/// True while UofM, QtyOrdered or QtyBuMOut differs from the value this handler received.
+			/// </summary>
+			public virtual bool HasInoutChanges
+			{
+				get
+				{
+					return this._UofM != this._InitialUofM
+						|| this._QtyOrdered != this._InitialQtyOrdered
+						|| this._QtyBuMOut != this._InitialQtyBuMOut;
+				}
+			}
+
+			/// <summary>
+			/// Puts UofM, QtyOrdered and QtyBuMOut back to the values this handler received.
+			/// </summary>
+			public virtual void RestoreInoutValues()
+			{
+				// The setters update the slots too. Values that do not differ are not written.
+				if (this._UofM != this._InitialUofM) this.inoutParam2 = this._InitialUofM;
+				if (this._QtyOrdered != this._InitialQtyOrdered) this.inoutParam4 = this._InitialQtyOrdered;
+				if (this._QtyBuMOut != this._InitialQtyBuMOut) this.inoutParam5 = this._InitialQtyBuMOut;
 			}
 		}
 		#endregion
